The timed fruit respawn is fixed at 5000 frames, so how often fruit reappears depends on each master client's frame rate and can't be tuned per scene. Scene setup should be able to choose the respawn interval, measure it in real seconds instead of frames if wanted, and switch timed respawns off entirely. The current frame-based behaviour stays the default.

Today `Update` returns early unless the client is connected and is master. It then adds 1 to `count_Time` every frame and spawns a new batch of `Amount` pickups once `count_Time >= 5000f`, resetting the counter to zero. The 5000 is a literal in the condition, and the step is always one frame. A fast machine therefore respawns fruit much sooner than a slow one. At 60 fps the batch comes after about 83 seconds. At 30 fps it takes about 167 seconds. A scene also has no way to use a different interval or to turn off the timed respawn while keeping the initial batch from `Start`.

I want two public settings next to `count_Time`: an interval and a flag that switches the unit from frames to seconds. The component is added from code with `AddComponent<guozi>()`, so it gets its field defaults. Those defaults must be 5000 and frame counting, so existing scenes behave exactly as before. When the flag is on, `count_Time` advances by `Time.deltaTime` instead of 1. The same comparison and reset then work for both units, and the counter field keeps its name and meaning as "progress toward the next batch". I prefer this to converting the frame count into seconds with an assumed frame rate, because that assumption is exactly the weakness. I also prefer it to replacing frame counting outright, which would change the default timing for everyone.

A zero or negative interval needs care. Left alone, `count_Time >= 0` holds on every frame, and the master client would create `Amount` room objects each frame, flooding the room. I treat a non-positive interval as "timed respawn disabled" and return before touching the counter. The check sits after the master-client guard, so non-master clients behave as they do now. One thing a user must know is that the interval's unit follows the flag. Turning on seconds while leaving 5000 means a batch roughly every 83 minutes. The doc comments on both fields say this plainly. Resetting to zero in seconds mode drops the fraction of a frame that overshoots the interval. That drift is at most one frame per batch, which is harmless here.

The existing comment says the code "counts frames, not seconds". That becomes only the default case, so I reword it to mention the seconds option. `Start` and the spawn loop itself do not change.

For the default case, a test should check that with `RespawnInterval = 5000` and `RespawnInSeconds = false`, the batch fires on the 5000th master-client frame as it does now. With `RespawnInSeconds = true` and `RespawnInterval = 60` at 30 fps, `Time.deltaTime` is about 0.033. The batch then fires after about 1800 frames, or 60 seconds, and at 60 fps after about 3600 frames, still 60 seconds. With `RespawnInterval = 0`, no batch should ever be created by `Update`, and `count_Time` should stay at 0.

@@ -42,10 +42,22 @@
 		{
 			return;
 		}
-		// This counts frames, not seconds, so the interval depends on frame rate; at 60 fps, 5000
-		// frames is about 83 seconds.
-		this.count_Time += 1f;
-		if (this.count_Time >= 5000f)
+		// A non-positive interval turns the timed respawn off; Start still places its batch.
+		if (this.RespawnInterval <= 0f)
+		{
+			return;
+		}
+		// By default this counts frames, not seconds, so the interval depends on frame rate; at
+		// 60 fps, 5000 frames is about 83 seconds. With RespawnInSeconds set it counts real time.
+		if (this.RespawnInSeconds)
+		{
+			this.count_Time += Time.deltaTime;
+		}
+		else
+		{
+			this.count_Time += 1f;
+		}
+		if (this.count_Time >= this.RespawnInterval)
 		{
 			this.count_Time = 0f;
 			for (int i = 0; i < this.Amount; i++)
@@ -71,6 +83,18 @@
 	public float count_Time = 0f;
 
 	/// <summary>
+	/// Time between timed respawns, in frames by default or in seconds when RespawnInSeconds is
+	/// set. Zero or less disables timed respawns.
+	/// </summary>
+	public float RespawnInterval = 5000f;
+
+	/// <summary>
+	/// When true, RespawnInterval is measured in seconds so the respawn rate does not depend on
+	/// frame rate. Remember to set RespawnInterval to a value in seconds as well.
+	/// </summary>
+	public bool RespawnInSeconds = false;
+
+	/// <summary>
 	/// Number of pickups in each batch, both in Start and on each timed respawn.
 	/// </summary>
 	private int Amount = 12;
